The fixtures in the river and train stage tests repeat the same prefab wiring in several places. A trigger bullet with a kinematic rigidbody is built once in the shooting fixture and again in the weapon fixture. A sprite health bar with its image is set up three times, twice through a cast back from the field it was just assigned to. The player squad, its mouse cursor and a first commando are assembled line by line in two tests. These copies can drift apart quietly. Each piece should be built in one place, and every test should keep its exact checks and values.

The test class builds its scene by hand, and several prefab shapes are spelled out more than once. None of it is wrong today. The risk is that a copy gets fixed in one spot and not in the others, and the tests then exercise different scene shapes than they claim to.

The clearest case is the bullet. `Shoot` makes a new GameObject and gives it a trigger `BoxCollider`, a kinematic `Rigidbody` and a `BaseBullet` with `critical` set to 0. It also sets speed 0 and the damage. `Weapon` builds the prefab bullet from `Host.Asset("Bullet")` with the same three components and the same zero critical, plus speed 40 and a collider size of 0.2. The comments carry the same idea twice: kinematic so physics does not move it. If someone later decides bullets need a different rigidbody setup, or a different collider, they have to remember both spots. I want one small fixture that takes a GameObject and a speed, adds the three components with the shared settings, and returns the `BaseBullet`. `Shoot` then sets `damage` on what comes back. `Weapon` sets the 0.2 size on the collider through `GetComponent<BoxCollider>()`. The file already reaches components that way in the swimmer test.

The order of component setup in `Weapon` shifts slightly. Today the size is set before the rigidbody is added; afterwards it is set after `BaseBullet` is added. The asset is a prefab that is only instantiated later by the weapon, so nothing reads the collider size between those steps. A bullet from `Shoot` still gets a unit trigger box with speed 0 and critical 0 at the target's position. A bullet from `Weapon` still gets a 0.2 trigger box with speed 40 and critical 0.

I considered letting the bullet fixture also take a collider size or a damage value. That would just move the differences into parameters that only one caller uses. Speed is the one value both callers set to different numbers, so it is the only parameter. Damage belongs to `Shoot`, and the size belongs to `Weapon`.

The health bar is the second case. `Game` adds a `HealthBarSprite` to the `NwHealthBar` asset and sets its `healthBar` to a new `Image` in one line. `Turret` does the same on a child named "Bar". It assigns the sprite to `t.healthBar` and then casts `t.healthBar` back to `HealthBarSprite` to set the image. The forcefield test repeats the cast pattern on `shield.healthBar`. The cast is a symptom: the code has the sprite in hand a line earlier but throws the typed reference away. A fixture that takes the bar GameObject, adds the sprite and the image, and returns the `HealthBarSprite` removes the cast. Assigning a `HealthBarSprite` to `t.healthBar` and `shield.healthBar` already compiles, because the present lines assign `AddComponent<HealthBarSprite>()` to those fields directly.

With that fixture, the turret's bar becomes `HealthBar(Child(g, "Bar", 0, 2, 0))` and the field's becomes `HealthBar(Child(field, "Bar", 0, 1, 0))`. The local `bar` variables in those two spots go away. In `Game` the `bar` local stays, because it is registered with `Resources.Add` under the health bar path right after.

The third case is the squad. The swimmer test and the travel test both create a "MouseCursor" object with a `RectTransform` and a `MouseCursorSprite`. Both add a `CommandoControl` on a "Squad" object, plant a commando named "Hero" with `Commando`, and put him in `comandos[0]`. The only differences are the deck and the planting position: `deck` at (0, 1) in one, `first.tilemap` at (3, 3) in the other. Neither test uses the `cursor` or `squad` locals for anything else, so a fixture taking the deck and the two coordinates and returning the hero covers both. I place it right after `Commando`, since it builds on it.

In the swimmer test the cursor and squad are still created just before the hero, as in the old order. No lines stood between them in the old order, and the `EnemyHardware` knife before them and the swimmer manager after them do not touch the squad, so the scene is the same by the time `Host.Run(3.5f)` starts. In the travel test the hero is still planted after the player base's `initAsMain` and before the `CombatHud`. The exit at (3, 3) still sits under him, and the hud still registers slot 3 afterwards.

There are other repetitions I leave alone on purpose. The three turret tests each build a deck, a turret and a gunner. Their energies, flags and mounting steps differ enough that a shared fixture would need several parameters and would hide the setup each test is actually about. The inactive-then-activate pattern in `Enemy`, `Deck`, `Turret` and `River` exists so that fields are set before `Awake`. Each use sets different fields, so folding them together would make the reader jump around to see what is ready before activation.

Some comments describe lines that move. "Trigger events need a rigidbody on one side" and the critical-0 remark go with the new bullet fixture. The `Shoot` comment keeps only the speed-0 reason. The `Weapon` comment keeps the small size and speed 40, dropping "kinematic so only its own script moves it", which the fixture's own comment now says. The squad fixture gets a one-line description matching the style of the other prefab fixtures, saying what it builds and where the commando goes.

Every assertion stays as it is. Take the enemy car test: it shoots a 4 player bullet, then a 4 enemy bullet, then another 4 player bullet at a car with 6 energy. It still expects 2, then 2, then dead. Each bullet still ends up with speed 0, critical 0, damage 4 and the same layer as before, because the layer is still set in `Shoot` before the fixture is called. For the turret upgrade test, `Weapon` still sets `slowTurretSpeed` to 720 and damage 1 on the gun. So rust then Mark II still has to give 720 × 0.8 × 1.45 and 1.25 × 0.8, and `markIIBullet` still replaces the gun's bullet with the asset the test checks by identity.

The forcefield test deserves a closer look, because the field is inactive while its bar is built. The old lines added the sprite and image to the bar child while `field` was inactive. The new fixture does the same at the same point, before `turret.forceFieldObject` is set and before any activation. The field still starts off, comes on when the gunner mounts, and then goes 10 to 4 to broken.

Nothing outside this class calls these private static fixtures, and the public test method names stay the same, so the test runner sees the same set of facts. After the change, each prefab shape lives in one place, and the test bodies read as what the stage does with that shape.

@@ -36,7 +36,7 @@
 		// Enemy kills are counted in this player data.
 		new GameObject("GameData").AddComponent<GameData>().playerData = new PlayerData();
 		GameObject bar = Host.Asset("NwHealthBar");
-		bar.AddComponent<HealthBarSprite>().healthBar = bar.AddComponent<Image>();
+		HealthBar(bar);
 		// Prefabs are registered under the resource paths the stage scripts load them by.
 		Resources.Add("HUD/player signs/NwHealthBar", bar);
 		Resources.Add("_misc/WatchArea", Host.Asset("WatchArea").AddComponent<SphereWatch>().gameObject);
@@ -92,15 +92,20 @@
 		// The layer marks the bullet as player or enemy; the enemy car test expects a target to
 		// ignore the other layer.
 		b.layer = enemy ? LayerData.layerBulletsEnemy : LayerData.layerBulletsPlayer;
-		b.AddComponent<BoxCollider>().isTrigger = true;
+		// Speed 0 keeps the bullet inside the target's collider.
+		Bullet(b, 0).damage = damage;
+	}
+
+	// A trigger bullet at the given speed; critical 0 makes the damage exact.
+	static BaseBullet Bullet(GameObject g, float speed)
+	{
+		g.AddComponent<BoxCollider>().isTrigger = true;
 		// Trigger events need a rigidbody on one side; kinematic keeps physics from moving it.
-		b.AddComponent<Rigidbody>().isKinematic = true;
-		BaseBullet d = b.AddComponent<BaseBullet>();
-		// Speed 0 keeps the bullet inside the target's collider, and critical 0 makes the damage
-		// exact.
-		d.bulletSpeed = 0;
-		d.critical = 0;
-		d.damage = damage;
+		g.AddComponent<Rigidbody>().isKinematic = true;
+		BaseBullet b = g.AddComponent<BaseBullet>();
+		b.bulletSpeed = speed;
+		b.critical = 0;
+		return b;
 	}
 
 	static GameObject Child(GameObject parent, string name, float x, float y, float z)
@@ -131,14 +136,9 @@
 	static T Weapon<T>(GameObject owner, string name, float range, float damage) where T : BaseWeapon
 	{
 		GameObject bullet = Host.Asset("Bullet");
-		BoxCollider box = bullet.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = Vector3.one * 0.2f;
-		bullet.AddComponent<Rigidbody>().isKinematic = true;
-		BaseBullet b = bullet.AddComponent<BaseBullet>();
-		// Small trigger bullet, kinematic so only its own script moves it, at speed 40.
-		b.bulletSpeed = 40;
-		b.critical = 0;
+		// Small trigger bullet at speed 40.
+		Bullet(bullet, 40);
+		bullet.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
 		T w = Child(owner, name, 0, 1, 0).AddComponent<T>();
 		w.bullet = bullet;
 		w.range = range;
@@ -159,6 +159,18 @@
 		g.SetActive(true);
 		deck.plantSoldierOnBoid(c);
 		return c;
+	}
+
+	// The player's squad with its mouse cursor, and a hero planted on the deck in its first slot.
+	static DutyCommando Squad(TilemapData deck, float x, float z)
+	{
+		GameObject cursor = new GameObject("MouseCursor");
+		cursor.AddComponent<RectTransform>();
+		cursor.AddComponent<MouseCursorSprite>();
+		CommandoControl squad = new GameObject("Squad").AddComponent<CommandoControl>();
+		DutyCommando hero = Commando("Hero", deck, x, z, false);
+		squad.comandos[0] = hero;
+		return hero;
 	}
 
 	static T Soldier<T>(GameObject g, bool enemy) where T : DutyCommando
@@ -179,6 +191,14 @@
 		return c;
 	}
 
+	// A sprite health bar drawn by an image on the same object.
+	static HealthBarSprite HealthBar(GameObject bar)
+	{
+		HealthBarSprite s = bar.AddComponent<HealthBarSprite>();
+		s.healthBar = bar.AddComponent<Image>();
+		return s;
+	}
+
 	// A turret prefab: the turret gun, one gun module on its slot, the health bar and the smoke it puffs while dead.
 	static T Turret<T>(GameObject parent, float x, float z, float energy) where T : BaseTurret
 	{
@@ -194,9 +214,7 @@
 		t.guns1 = new[] { Child(g, "Slot", 0.5f, 1, 0) };
 		t.guns2 = new[] { Child(g, "Left", -0.5f, 1, 0), Child(g, "Right", 0.7f, 1, 0) };
 		t.mountPoint = Child(g, "Mount", 0, 0, -0.5f);
-		GameObject bar = Child(g, "Bar", 0, 2, 0);
-		t.healthBar = bar.AddComponent<HealthBarSprite>();
-		((HealthBarSprite)t.healthBar).healthBar = bar.AddComponent<Image>();
+		t.healthBar = HealthBar(Child(g, "Bar", 0, 2, 0));
 		t.smokeObj = Host.Asset("Smoke");
 		t.isAlive = true;
 		t.maxEnergy = t.currentEnergy = energy;
@@ -447,9 +465,7 @@
 		field.AddComponent<BoxCollider>().isTrigger = true;
 		ForceField shield = field.AddComponent<ForceField>();
 		shield.maxEnergy = 10;
-		GameObject bar = Child(field, "Bar", 0, 1, 0);
-		shield.healthBar = bar.AddComponent<HealthBarSprite>();
-		((HealthBarSprite)shield.healthBar).healthBar = bar.AddComponent<Image>();
+		shield.healthBar = HealthBar(Child(field, "Bar", 0, 1, 0));
 		turret.forceFieldObject = field;
 		DutyCommando gunner = Commando("Gunner", deck, 0, -3, false);
 		Host.Frame();
@@ -714,12 +730,7 @@
 		stab.bullet.AddComponent<Damageable>();
 		// Swimmers take their melee weapon from EnemyHardware.
 		new GameObject("Hardware").AddComponent<EnemyHardware>().soldierMeleeWeapon = knife;
-		GameObject cursor = new GameObject("MouseCursor");
-		cursor.AddComponent<RectTransform>();
-		cursor.AddComponent<MouseCursorSprite>();
-		CommandoControl squad = new GameObject("Squad").AddComponent<CommandoControl>();
-		DutyCommando hero = Commando("Hero", deck, 0, 1, false);
-		squad.comandos[0] = hero;
+		DutyCommando hero = Squad(deck, 0, 1);
 		SwimmerManager swimmers = Child(deck.gameObject, "Swimmers", 0, 0, -4).AddComponent<SwimmerManager>();
 		swimmers.swimmerSpawnPoint = At("Spawn", 0, -14);
 		swimmers.swimmerPrefab = Host.Asset("Swimmer");
@@ -842,12 +853,7 @@
 		PlayerBase playerBase = At("_PlayerBase", 0, 0).AddComponent<PlayerBase>();
 		playerBase.tilemap = first.tilemap;
 		playerBase.initAsMain(null);
-		GameObject cursor = new GameObject("MouseCursor");
-		cursor.AddComponent<RectTransform>();
-		cursor.AddComponent<MouseCursorSprite>();
-		CommandoControl squad = new GameObject("Squad").AddComponent<CommandoControl>();
-		DutyCommando hero = Commando("Hero", first.tilemap, 3, 3, false);
-		squad.comandos[0] = hero;
+		DutyCommando hero = Squad(first.tilemap, 3, 3);
 		CombatHud hud = new GameObject("CombatHud").AddComponent<CombatHud>();
 		hud.charPanels[3] = Child(hud.gameObject, "Panel", 0, 0, 0).AddComponent<CharPanelScript>();
 		hud.registerNewSoldier(3);
